The web doubler plate check only answers how much resistance a given bearing length provides. Someone sizing the bearing has to guess a length and retry, or rearrange the formula by hand, and can miss that some demands cannot be met at any length. We want the smallest sufficient bearing length for a given demand, for both the member-end and interior variants, with unreachable demands clearly distinguishable. Existing resistance results must not change.

Both factored methods take the bearing length N as an input and return TimesFactor times the smaller of two terms. Only the first term contains N, through N + 4 * t in CalcTrue and N + 10 * t in CalcFalse. The second is a square-root term built from w_c, F_y and E, so it is a ceiling that no amount of bearing can raise. A designer who starts from a force has to go backwards through this, and the ceiling is easy to overlook when only the first term is rearranged.

The first term is linear in N, so I can solve it directly: divide the demand by TimesFactor, the resistance factor, w_c and F_y, then subtract the 4 * t or 10 * t spread. Calling the resistance methods in a search loop would be slower, would need a tolerance, and would write an equation line for every trial while logging is active. I give each variant its own method beside its forward formula, because the coefficients differ and the file already keeps the two apart. The new methods take the factor explicitly, so an unfactored check passes 1. They record nothing, since the rearranged expression is a sizing aid and not the clause equation itself.

Take a resistance factor of 0.8, w_c = 10 mm, t = 10 mm, F_y = 350 MPa, E = 200 000 MPa and a factor of 1. For a member-end demand of 336 000 N, today the caller can only try lengths: N = 100 gives 392 000 N, which is more than needed. The new calculation gives 336 000 / 2 800 - 40 = 80 mm, and putting 80 back into CalcTrue returns 336 000 N. For the interior variant, 420 000 N gives 150 - 100 = 50 mm.

With the same member-end inputs the ceiling is about 401 600 N. A demand of 450 000 N therefore has no answer, and the rearranged first term alone would misleadingly suggest roughly 121 mm. I return positive infinity there, which keeps the meaning of a length and fails any comparison with an available one. The comparison is written as a negated "less than or equal", so a NaN ceiling from a negative F_y * E also counts as unreachable. When the plate thickness already spreads the load enough, the subtraction goes negative, and I return zero instead.

Tests should pin the 80 mm and 50 mm cases, a round trip through the matching resistance method within a small tolerance, zero for a small demand, and infinity just above each ceiling. One case with a factor of 2 is worth having too: doubling both factor and demand must leave the length unchanged. The bodies of CalcTrue and CalcFalse stay as they are, so their results and logged equations do not move.

@@ -139,6 +139,21 @@
             return RESULT;
         }
 
+        /// <summary>
+        /// Smallest bearing length N for which the factored CalcTrue reaches Demand; zero when no
+        /// bearing is needed, positive infinity when no length is enough. Nothing is logged.
+        /// </summary>
+        public static double RequiredBearingLengthTrue(double TimesFactor, double phi_be, double w_c, double t,
+            double F_y, double E, double Demand)
+        {
+            // The square-root term does not depend on N, so it caps the demand that can be met. The
+            // negated comparison also treats a NaN cap as out of reach.
+            double LIMIT = TimesFactor * (0.6 * phi_be * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E));
+            if (!(Demand <= LIMIT))
+                return double.PositiveInfinity;
+            return Math.Max(0, Demand / (TimesFactor * phi_be * w_c * F_y) - 4 * t);
+        }
+
         public static double CalcFalse(double phi_bi, double w_c, double N, double t, double F_y, double E)
         {
             // With the same inputs as the CalcTrue example, the terms are 0.8 × 10 × 200 × 350 =
@@ -161,5 +176,19 @@
                 WriteCalcFalseToLog(TimesFactor, phi_bi, w_c, N, t, F_y, E, RESULT);
             return RESULT;
         }
+
+        /// <summary>
+        /// Smallest bearing length N for which the factored CalcFalse reaches Demand; zero when no
+        /// bearing is needed, positive infinity when no length is enough. Nothing is logged.
+        /// </summary>
+        public static double RequiredBearingLengthFalse(double TimesFactor, double phi_bi, double w_c, double t,
+            double F_y, double E, double Demand)
+        {
+            // Same approach as RequiredBearingLengthTrue, with the 10 and 1.45 coefficients.
+            double LIMIT = TimesFactor * (1.45 * phi_bi * Math.Pow(w_c, 2) * Math.Sqrt(F_y * E));
+            if (!(Demand <= LIMIT))
+                return double.PositiveInfinity;
+            return Math.Max(0, Demand / (TimesFactor * phi_bi * w_c * F_y) - 10 * t);
+        }
     }
 }
